A recurring duration's DisplayOrder is stored exactly as sent, with no regard for the owner's other durations of the same type. Adding one at an order already in use leaves two sharing it, and moving or deleting one leaves a hole, so the owner must renumber the neighbours by hand. Adding, updating or deleting a duration should keep the positions in order: neighbours give way to an arriving duration and close up behind a departing one. Orders of 0 or less are not positions and may still be shared. Updates that change neither order nor type must move nothing else.

DisplayOrder is treated today as a private property of one row. AddRecurring copies the fields and adds the row, UpdateRecurring copies the fields and updates the row, and DeleteRecurring removes the row by id and owner. None of them looks at the owner's other durations, although a display order only means something relative to them.

Take an owner with three durations of one type, A at 1, B at 2 and C at 3. Adding D with DisplayOrder 2 today stores D at 2 and leaves B at 2 as well. What the owner then sees between B and D depends on whatever tie-breaking the reading side applies, probably the Duration, and not on the wish that D come second. With the new behaviour B goes to 3, C goes to 4 and D is stored at 2, so the sequence is A, D, B, C.

Moving shows the other half of the problem. With A, B, C and D at 1 to 4, updating A to order 3 today leaves A and C both at 3 and nothing at 1. I want B at 1, C at 2, A at 3 and D at 4. That needs two steps in a fixed sequence: first close the place A leaves, which takes B, C and D to 1, 2 and 3, then make room at 3, which takes D back to 4. Making room alone would push C to 4 and D to 5 and put A second, which is not what asking for position 3 means.

I considered renumbering the whole type from 1 to n on every write. It is simpler to describe, but it would overwrite orders nobody touched, and an owner who deliberately numbers 10, 20, 30 would lose that spacing on the first save. So I shift only the unbroken run next to the place concerned. Deleting the duration at 10 leaves 20 and 30 alone, because 20 is beyond 11. Adding another at 20 moves the existing 20 to 21 and stops there, since 30 is already free of the collision.

The consequence for spaced numbering is that a duration sent to an occupied position takes exactly that number and the occupant follows it. Moving the one at 10 to 20 therefore places it just ahead of the old 20, which becomes 21. I accept that: the stored DisplayOrder of the updated row is always the one the caller sent, and I would rather keep that promise than guess at a different number.

Zero needs care. A caller who never fills in DisplayOrder probably sends 0 for every duration, and those rows happily share it. If I treated 0 as a position, each such add would start pushing the others apart and change a listing that works today. So only orders above 0 count as positions. Rows at 0 or below are not loaded as neighbours, and a duration arriving at or leaving 0 triggers neither step for that side. Without the check on the leaving side, a departure from 0 would pull the row at 1 down to 0.

Ties already stored are the next edge. When room is made at 3 and two rows sit at 3 with another at 4, they become 4, 5 and 6, so the arriving duration gets its place to itself. When a duration leaves a position that another still holds, there is no hole, so closing up does nothing. Closing a real gap moves each row of the run down by exactly one, which keeps any tie inside the run as it was; this feature does not set out to repair old data that nobody is moving.

An update that only changes a name or a description must not disturb anything. If the row being saved shares its order with another, running the two steps anyway would push that other row along as a side effect of an unrelated save. So UpdateRecurring takes a picture of the row before Copy overwrites it, takes another afterwards, and rearranges only when the type or the order differs. A change of type counts even at the same order, because positions are kept per type: the old type closes up and the new one makes room.

For those pictures I use ToDto, which already turns an entity into a RecurringDurationDto with the id, type and order. That spares a separate carrier for three values, and null can stand for the missing side: an add has nothing before, a delete has nothing after. The extra fields cost nothing worth worrying about.

Both steps work on one list loaded in memory, sorted by DisplayOrder and then Duration. Doing each step with its own query would make the second depend on the first one's writes already being readable, and I would rather not rest on when the repository sends them. Neither step lets one row overtake another, so the list stays sorted between them. Comparing against the orders as loaded also means a row that moves down and back up, like D in the move example, is not written at all. Rows that did change get the same isUpdate flag and Update call as the main row.

DeleteRecurring has to know the type and order of the row it removes, so it reads the row through the same id and owner filter before deleting. The count from Delete still decides the outcome, and the neighbours move only when a row really went away. In AddRecurring the neighbours move before the new row is added, so it cannot be mistaken for one of its own neighbours while its id is not yet known.

All of this happens before scope.Complete, so the neighbours and the main row should succeed or fail together. Two simultaneous adds at the same position could probably still both read the old sequence and end up tied, depending on the isolation level the scope uses. That is no worse than what happens today, and a later add or move to that position separates them again. Locking the owner's rows seems out of proportion for a settings list.

Tests should pin the add at 2 among 1, 2, 3, the move of the first of four to 3, and the reverse move of the fourth to 2, which should give 1, 3, 4 for the others. Deleting the middle of 1, 2, 3 should leave 1 and 2, while deleting 10 from 10, 20, 30 should leave 20 and 30. I would add cases for rows sharing 0, for a rename of a tied row moving nothing, for a change of type touching both types, and for another owner's rows with the same type and orders staying put.

@@ -3,8 +3,11 @@
  * RecurringDurations table, each in its own UnitOfWorkScope. Copy and ToDto are the only
  * translation between the DTO and the entity, so the two must be kept in step when a field is
  * added. Update and delete act only on rows whose OwnerId matches the caller's owner, returning
- * 404 otherwise.
+ * 404 otherwise. Add, update and delete also keep the positions (DisplayOrder above 0) of an
+ * owner's durations of one type in order: neighbours make room for a duration that arrives and
+ * close up behind one that leaves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL.Core;
@@ -50,12 +53,18 @@
                 // a client cannot set them.
                 var duration = new RecurringDurations { CreatedBy = apiUserId, OwnerId = ownerId };
                 Copy(recurringDuration, duration);
+                // The neighbours make room before the new row exists, so it is never one of them.
+                Rearrange(ownerId, null, ToDto(duration));
                 new UnitOfWork().Repository<RecurringDurations>().Add(duration);
                 scope.Complete();
                 return ToDto(duration);
             }
         }
 
+        /// <summary>
+        /// Updates the duration; when its type or DisplayOrder changes, the owner's other
+        /// durations move to fit.
+        /// </summary>
         public StatusDto UpdateRecurring(int recurringDurationId, RecurringDurationDto recurringDuration, int apiUserId, int ownerId)
         {
             using (var scope = new UnitOfWorkScope())
@@ -68,10 +77,18 @@
                 {
                     return new StatusDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "recurring duration not found" };
                 }
+                // The place the row holds now, taken before Copy overwrites it.
+                var before = ToDto(duration);
                 Copy(recurringDuration, duration);
                 // The flag is set on the loaded entity before Update is called.
                 duration.isUpdate = true;
                 durations.Update(duration);
+                // An update that keeps both type and order moves no other row.
+                var after = ToDto(duration);
+                if (before.RecurringType != after.RecurringType || before.DisplayOrder != after.DisplayOrder)
+                {
+                    Rearrange(ownerId, before, after);
+                }
                 scope.Complete();
                 return new StatusDto { Code = Ok, Success = true, Message = "recurring duration updated" };
             }
@@ -83,7 +100,14 @@
             {
                 // Deleting by id and owner together returns the number of rows removed; 0 gives
                 // 404.
-                var deleted = new UnitOfWork().Repository<RecurringDurations>().Where(x => x.Id == recurringDurationId && x.OwnerId == ownerId).Delete();
+                var owned = new UnitOfWork().Repository<RecurringDurations>().Where(x => x.Id == recurringDurationId && x.OwnerId == ownerId);
+                // Read first: the type and order are needed to close the gap afterwards.
+                var duration = owned.FirstOrDefault();
+                var deleted = owned.Delete();
+                if (deleted > 0 && duration != null)
+                {
+                    Rearrange(ownerId, ToDto(duration), null);
+                }
                 scope.Complete();
                 return deleted > 0 ? new StatusDto { Code = Ok, Success = true, Message = "recurring duration deleted" }
                     : new StatusDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "recurring duration not found" };
@@ -117,6 +141,66 @@
             duration.IsActive = dto.IsActive;
             duration.RecurringType = dto.RecurringType;
             duration.NoOfDays = dto.NoOfDays;
+        }
+
+        /// <summary>
+        /// Moves the owner's other durations when one leaves its place in before and takes the one
+        /// in after; before is null for a new duration and after is null for a deleted one. A
+        /// DisplayOrder of 0 or less is no position, so such rows can share it and never move.
+        /// </summary>
+        private static void Rearrange(int ownerId, RecurringDurationDto before, RecurringDurationDto after)
+        {
+            var ownId = (before ?? after).RecurringDurationId;
+            var durations = new UnitOfWork().Repository<RecurringDurations>();
+            var others = durations.Where(x => x.OwnerId == ownerId && x.Id != ownId && x.DisplayOrder > 0)
+                .OrderBy(x => x.DisplayOrder).ThenBy(x => x.Duration).ToList();
+            var stored = others.ToDictionary(x => x.Id, x => x.DisplayOrder);
+            // The gap is closed first, so that the new place is counted without the old one.
+            if (before != null && before.DisplayOrder > 0)
+            {
+                CloseGap(others, before);
+            }
+            if (after != null && after.DisplayOrder > 0)
+            {
+                MakeRoom(others, after);
+            }
+            // A row moved down and back up again has its stored order and is not written.
+            foreach (var other in others.Where(x => x.DisplayOrder != stored[x.Id]))
+            {
+                other.isUpdate = true;
+                durations.Update(other);
+            }
+        }
+
+        /// <summary>Moves the unbroken run of orders behind the place left down by one.</summary>
+        private static void CloseGap(List<RecurringDurations> others, RecurringDurationDto left)
+        {
+            var last = left.DisplayOrder;
+            foreach (var other in others.Where(x => x.RecurringType == left.RecurringType && x.DisplayOrder >= left.DisplayOrder))
+            {
+                // Either another row still holds the place, or the run ends here.
+                if (other.DisplayOrder == left.DisplayOrder || other.DisplayOrder > last + 1)
+                {
+                    break;
+                }
+                last = other.DisplayOrder;
+                other.DisplayOrder--;
+            }
+        }
+
+        /// <summary>Moves rows up from the place taken, only as far as they collide.</summary>
+        private static void MakeRoom(List<RecurringDurations> others, RecurringDurationDto placed)
+        {
+            var taken = placed.DisplayOrder;
+            foreach (var other in others.Where(x => x.RecurringType == placed.RecurringType && x.DisplayOrder >= placed.DisplayOrder))
+            {
+                if (other.DisplayOrder > taken)
+                {
+                    break;
+                }
+                taken++;
+                other.DisplayOrder = taken;
+            }
         }
 
         private static RecurringDurationDto ToDto(RecurringDurations duration)
